The troop level tables only answer questions about one level at a time: XP to leave a level, food at a level, XP from one sacrifice. Anyone planning a longer climb has to add up the curves by hand. For a troop at a given level with some XP collected, we want the tables to tell us the XP still missing to a target level, how many equal sacrifices cover it, and the food for making them in one go. Targets above the maximum count as the maximum, reached targets cost nothing, and sacrifices worth no XP fail clearly. Existing results stay unchanged.

The per-rarity class holds three linear curves, each a base plus an increment times level minus one. I gives the XP to leave a level, Z gives a food cost at a level, and KA gives the XP that one sacrificed troop is worth. Each takes a single level and returns a single number. Nothing combines them, so a question such as "what does it take to bring this troop from level 3 to level 5" has no answer here, although every figure it needs is already in the class.

That question falls to callers, and it is easy to get slightly wrong. The XP has to be summed over the levels being left, not the levels being reached. The division by sacrifice XP has to round up. The food has to be charged the way the game charges it. On that last point, BarracksState multiplies Z at the troop's current level by the number of sacrificed troops, so the cost is per sacrifice at the starting level, not once per level gained. A plan that summed Z over the levels would quote a price the barracks does not charge.

I therefore want three answers that build on one another: missing XP, number of sacrifices, and food. They belong beside the curves because they depend on nothing but the curves and the cap. I considered a closed formula for the XP sum, since the curve is linear, but that would write the curve down a second time and let the two drift apart. A short loop over I is clearer, and the number of steps is bounded by MaxLevel. New configuration fields are not needed either, as the existing values are sufficient and the stored tables should stay as they are.

Take a base XP of 100 with an increment of 20, and a maximum level of 10. A troop at level 3 holding 30 XP wants level 5. Today the caller gets 140 from I(3) and 160 from I(4) and has to do the rest alone. With the new method the sum is 300, less the 30 already held, so 270 is missing. With a sacrifice base of 50 and 10 per level, a level 4 troop gives 80 XP, so 270 needs four sacrifices, since three would only bring 240. With a food base of 10 and an increment of 5, Z(3) is 20, and the run costs 80 food.

The cap matters because Z keeps growing past the last level; its own comment leaves it to callers to stop. The loop ends at whichever comes first, the target or MaxLevel. If the maximum in the same example is 4, a target of 5 counts only the step out of level 3: 140 less 30 leaves 110, which takes two sacrifices and 40 food. The barracks has a limit of its own that can be lower, and a caller who cares about it can pass the smaller of the two as the target.

When the target is at or below the current level, the loop adds nothing and the held XP would push the result below zero, so it is clamped to zero. The same clamp covers a troop that already holds enough XP for the whole climb. The sacrifice count then returns zero before it looks at sacrifice XP, and the food follows as Z times zero. A finished troop therefore costs nothing even though Z alone would still quote a price.

The remaining awkward case is a table where a sacrifice yields zero or negative XP while XP is still missing. No count of troops is correct there. Returning zero would read as free, and a plain integer division by zero would fail without saying why. I prefer an InvalidOperationException that names the sacrifice level, which is why the System namespace comes in. Because the check sits after the nothing-missing test, a troop that needs no XP never trips over it.

The bodies of I, Z and KA keep their formulas, so the barracks and the advancing screen get the numbers they get now. The class summary gains a sentence about the combined answers, because describing only single curves would no longer be complete. The arithmetic stays in int like the rest of the class; extreme tables could overflow, but the existing products carry the same risk.

Tests should pin the worked example at 270 XP, four sacrifices and 80 food, and the capped variant at 110, two and 40. Beyond those I would check an exact multiple, such as 160 missing at 80 per sacrifice giving two and not three, a target equal to the current level giving zero throughout, held XP larger than the sum giving zero, and the exception for a worthless sacrifice together with its absence when nothing is missing.

@@ -2,6 +2,7 @@
 {
     using GameLogic;
     using GameLogicSupport.Json;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Linear cost and reward curves for one rarity. Each value is Base + Increment × (level - 1).
+    /// The ToReach methods combine these curves to plan a climb over several levels.
     /// </summary>
     public sealed class TroopLevelConfigurationPerRarity
     {
@@ -59,6 +61,25 @@
         }
 
         /// <summary>
+        /// XP still missing to reach a higher level. A target above MaxLevel counts as
+        /// MaxLevel, and a target already reached needs nothing.
+        /// </summary>
+        /// <param name="level">starting with 1</param>
+        /// <param name="xp">already collected on the current level</param>
+        /// <param name="targetLevel">starting with 1</param>
+        public int XpToReach(int level, int xp, int targetLevel)
+        {
+            int missing = -xp;
+            for (int current = level; current < targetLevel && current < this.MaxLevel; current++)
+            {
+                missing += this.I(current);
+            }
+
+            // The collected XP can exceed what the climb needs.
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
         /// To upgrade from level to level+1.
         /// </summary>
         /// <param name="level">starting with 1</param>
@@ -70,6 +91,19 @@
         }
 
         /// <summary>
+        /// Food for reaching a higher level by sacrificing equal troops in one go. Every
+        /// sacrifice is charged at the level the troop starts from.
+        /// </summary>
+        /// <param name="level">starting with 1</param>
+        /// <param name="xp">already collected on the current level</param>
+        /// <param name="targetLevel">starting with 1</param>
+        /// <param name="sacrificeLevel">level of each sacrificed troop, starting with 1</param>
+        public int FoodToReach(int level, int xp, int targetLevel, int sacrificeLevel)
+        {
+            return this.Z(level) * this.SacrificesToReach(level, xp, targetLevel, sacrificeLevel);
+        }
+
+        /// <summary>
         /// Sacrifice this troop for xp.
         /// </summary>
         /// <param name="level">starting with 1 </param>
@@ -78,5 +112,30 @@
             // For example, Base 50 and PerLevel 10 at level 4 gives 80 XP.
             return this.BaseSacrificeXp + this.SacrificeXpPerLevel * (level - 1);
         }
+
+        /// <summary>
+        /// Number of equal troops to sacrifice to reach a higher level.
+        /// </summary>
+        /// <param name="level">starting with 1</param>
+        /// <param name="xp">already collected on the current level</param>
+        /// <param name="targetLevel">starting with 1</param>
+        /// <param name="sacrificeLevel">level of each sacrificed troop, starting with 1</param>
+        public int SacrificesToReach(int level, int xp, int targetLevel, int sacrificeLevel)
+        {
+            int missing = this.XpToReach(level, xp, targetLevel);
+            if (missing == 0)
+            {
+                return 0;
+            }
+
+            int sacrificeXp = this.KA(sacrificeLevel);
+            if (sacrificeXp <= 0)
+            {
+                throw new InvalidOperationException("A sacrifice at level " + sacrificeLevel + " gives no XP.");
+            }
+
+            // Round up, a partly used sacrifice still takes a whole troop.
+            return (missing + sacrificeXp - 1) / sacrificeXp;
+        }
     }
 }
